The scrolling code in the menu collection repeats itself. Moving up and moving down each carry a full copy of the same loop, which differs only in the direction of the slot change. Moving left and moving right likewise repeat the whole row-slide, raise and submenu-follow logic with only the sign flipped. Any change to the layout, such as a new spacing or the raised height of the focused item, has to be made twice and kept in step by hand. Each axis should have its per-item logic in one place. Behaviour, stopping points and exceptions must stay exactly as they are.

Today MoveUp and MoveDown differ in only two things. One is the item they check before moving: the first item for up, the last item for down, each compared with slot 2. The other is whether every item's Location goes up or down by one. After that check both run the same loop, which changes Location and then calls SetSubPosition. MoveLeft and MoveRight are the same pair on the horizontal axis, with more in the body. Each item's Position.X moves by 100. Location moves by one. Position.Y becomes 155 when the item lands in slot 2 and 165 otherwise. Every submenu item's Position.X then moves by the same 100. The only differences between the two are the guard item and the sign.

The weakness is plain. The raised height of 155 and the row height of 165 each appear twice in the horizontal pair, and the 100-pixel step appears four times. The comments explaining the loop sit in only one of the horizontal pair. If someone changes the spacing in MoveLeft and forgets MoveRight, the row drifts a little further on every round trip. The fix is to keep the guards in the public methods and move each loop into a private helper that takes a signed step of +1 or -1. The vertical helper adds the step to Location and lays out the submenu slot. The horizontal helper adds step * 100 to Position.X and the step to Location, then applies the two heights and moves the submenu X by the same step * 100.

I considered one helper for all four methods, but the two axes do different work per item. One only recalculates positions through SetSubPosition. The other slides the X coordinates incrementally and sets Y from the slot. A single method with a mode flag would only move the branching somewhere else. I also considered replacing the literal 2 in the guards with m_ActivePositionMain or m_ActivePositionSub. That would change behaviour whenever those properties are set away from 2, so the literal stays, and so does the literal 2 inside SetSubPosition. This is a refactor and nothing more.

The guards stay in the public methods, written exactly as before. An empty collection still throws from this[0] or this[Count - 1] before any helper runs, and the comments describing that stay next to the guards. The order of work inside each item also stays the same. In the horizontal case X moves first, then Location, then Y is chosen from the new Location, then the submenu X values move. In the vertical case Location changes before SetSubPosition reads it. The call from XMSim is unaffected. It calls MoveLeft and MoveRight on the main menu and MoveUp and MoveDown on the submenu returned by SelectedMainMenuItem, and none of those signatures change.

On numbers, step * 100 is an int that converts to float when added to Position.X. With a step of -1 it gives exactly the same value as subtracting 100, because both are whole numbers well inside float's exact range. Take an item at Location 1 with X 141, whose submenu item sits at X 251. A MoveLeft today produces Location 2, X 241, Y 155 and submenu X 351. The helper with step 1 produces the same four values. A MoveRight on that same item today produces Location 1, X 141, Y 165 and submenu X 251. The helper with step -1 produces 141 + (-100) = 41 from 141? No: it starts from X 241, so it also produces X 141, Location 1, Y 165 and submenu X 251.

For the vertical axis, take a submenu whose first item is at Location 0. Today MoveUp moves it to Location 1, and SetSubPosition places it at X 251, Y 55. The helper with step 1 gives the same Location and position. A second call gives Location 2 and (241, 300). A third call is stopped by the guard, as it is today.

A test should fix the positions of a three-item row after one MoveLeft and one MoveRight, including the submenu X values. It should also check that the guard stops MoveRight once the last item is in slot 2. For the vertical axis, a test should record the Y values 55, -5 and 393 across consecutive MoveUp and MoveDown calls, and should confirm that both still throw on an empty collection.

Nothing else in the file depends on the loops. SetSubPosition, the selection methods and the collection plumbing stay untouched. The header comment still describes the behaviour correctly, since vertical moves still lay out the column through SetSubPosition and horizontal moves still slide the row and every submenu by 100 pixels.

@@ -40,28 +40,25 @@
         {
             // Indexing item 0 throws on an empty collection. A first item at Location 0 reaches
             // slot 2 after two calls, and further calls then do nothing.
-            if (this[0].Location != 2)
-            {
-                foreach (MenuItem MI in this)
-                {
-                    MI.Location += 1;
-
-                    SetSubPosition(MI);
-                }
-            }
+            if (this[0].Location != 2) ShiftVertical(1);
         }
 
         public void MoveDown()
         {
             // Stops once the last item sits in slot 2, and throws when the collection is empty.
-            if (this[Count - 1].Location != 2)
-            {
-                foreach (MenuItem MI in this)
-                {
-                    MI.Location -= 1;
-
-                    SetSubPosition(MI);
-                }
+            if (this[Count - 1].Location != 2) ShiftVertical(-1);
+        }
+
+        /// <summary>
+        /// Moves every item by step slots (+1 or -1) and lays out its submenu position.
+        /// </summary>
+        void ShiftVertical(int step)
+        {
+            foreach (MenuItem MI in this)
+            {
+                MI.Location += step;
+
+                SetSubPosition(MI);
             }
         }
 
@@ -102,55 +99,39 @@
 
         public void MoveLeft()
         {
-            if (this[0].Location != 2)
-            {
-                foreach (MenuItem MI in this)
-                {
-                    // The row slides 100 pixels right, and each submenu follows by the same amount
-                    // to stay under its parent.
-                    MI.Position.X = MI.Position.X + 100;
-                    MI.Location += 1;
-                    if (MI.Location == 2)
-                    {
-                        // The item landing in slot 2 is raised 10 pixels above the rest of the
-                        // row.
-                        MI.Position.Y = 155;
-                    }
-                    else
-                    {
-                        MI.Position.Y = 165;
-                    }
-
-                    foreach (MenuItem SubMI in MI.SubMenu)
-                    {
-                        SubMI.Position.X = SubMI.Position.X + 100;
-                    }
-                }
-            }
+            if (this[0].Location != 2) ShiftHorizontal(1);
         }
 
         public void MoveRight()
         {
             // Stops once the last item sits in slot 2, and throws on an empty collection.
-            if (this[Count - 1].Location != 2)
-            {
-                foreach (MenuItem MI in this)
-                {
-                    MI.Position.X = MI.Position.X - 100;
-                    MI.Location -= 1;
-                    if (MI.Location == 2)
-                    {
-                        MI.Position.Y = 155;
-                    }
-                    else
-                    {
-                        MI.Position.Y = 165;
-                    }
-
-                    foreach (MenuItem SubMI in MI.SubMenu)
-                    {
-                        SubMI.Position.X = SubMI.Position.X - 100;
-                    }
+            if (this[Count - 1].Location != 2) ShiftHorizontal(-1);
+        }
+
+        /// <summary>
+        /// Moves every item by step slots (+1 slides the row right, -1 slides it left).
+        /// </summary>
+        void ShiftHorizontal(int step)
+        {
+            foreach (MenuItem MI in this)
+            {
+                // The row slides 100 pixels per slot, and each submenu follows by the same amount
+                // to stay under its parent.
+                MI.Position.X = MI.Position.X + step * 100;
+                MI.Location += step;
+                if (MI.Location == 2)
+                {
+                    // The item landing in slot 2 is raised 10 pixels above the rest of the row.
+                    MI.Position.Y = 155;
+                }
+                else
+                {
+                    MI.Position.Y = 165;
+                }
+
+                foreach (MenuItem SubMI in MI.SubMenu)
+                {
+                    SubMI.Position.X = SubMI.Position.X + step * 100;
                 }
             }
         }
